Child elements can be appended to an element's list, and one element can be swapped for one other, but nothing places elements at a chosen position or puts several in the place of one. Code that needs this must work on the list itself and set the parent by hand, which easily leaves the two out of step. We want to place one or several elements at a given position, and to substitute several for one, for both list types. Order and parent links must come out right, and existing operations must behave as before.

The job of this class is that an element's parent and its place in a list change together. Adding does that: it calls SetParent on the element and then list.Add, so the caller cannot forget one half. The price is that Add decides the position. Everything that goes through AddElement or AddElements ends up at the tail of the list.

That matters because these lists hold things whose order carries meaning. Callers keep parameters and type parameters in them, and a parameter in the wrong slot is a different signature. Take a list holding a and c, where b belongs between them. AddElement today gives a, c, b. The only way round it is to call Insert on the list directly and remember SetParent separately, which is exactly the pairing this class exists to guarantee.

The second gap sits next to the first. Replace takes a single newElement, so exchanging one node for two means a replacement followed by a positional insertion, and the latter has no helper. I see both as one need: saying where elements go while the parent link follows. So I want three operations: insert one, insert many, and replace one with many.

Inserting one element is the base. InsertElement takes parent, list, index and element, in the order AddElement uses with the index after the list, and has the same null guard. With a, c and index 1 it gives a, b, c, and b's parent is the one passed in. Callers who know AddElement should have nothing new to learn apart from the index.

The order of the two statements inside it deserves thought. AddElement sets the parent first and then adds. With an index there is a new way to fail, because a position outside the list is probably rejected by Insert with an exception. If the parent were already set at that point, the element would claim a parent whose list does not hold it. So I insert first and set the parent afterwards.

I considered swallowing a bad index, or clamping it to the nearest end, since null arguments are ignored quietly here. I decide against both. A null often just means there is nothing to add, whereas a wrong position is a mistake in the caller's arithmetic, and quietly putting a parameter somewhere else would hide it. The index therefore goes to the list unchanged, and the list decides.

Inserting many cannot be a plain loop that inserts at index plus the loop counter. AddElements over a NodeList casts each item with as LiteElement, so an item of another kind becomes null and is skipped. If the target position followed the loop counter, each skipped item would leave the position one too far along. So the position advances only after an element has really gone in. Inserting x, a foreign item and y at 1 into a, b gives a, x, y, b. With a counter-based position y would go to 3, after b, which is wrong.

The LiteElementCollection version gets the same treatment for null entries, so the two overloads read alike and differ only in the cast. Both go through InsertElement, so the rule about when the parent is set lives in one place per list type. If the starting index is bad, the first insertion fails before any element has been touched, and once the first has succeeded the following positions are valid too.

For replacing one with many I do not build on InsertElement. That helper returns quietly when parent is null, which is sensible for a caller-supplied parent but wrong here: an old element with no parent would be taken out and its replacements silently dropped. The new method finds the old element, removes it, inserts the replacements one after another from that index, and gives each one oldElement.Parent, whether or not that is null. With a, b, c and b replaced by b1 and b2, the list becomes a, b1, b2, c.

The trap in this operation is the old element reappearing among its replacements. Putting a new node in front of an existing one is a natural use: replace b with p and b. Replace ends by clearing oldElement's parent unconditionally. Copying that ending would leave a, p, b, c with b in the list but without a parent. So I clear the parent only when the list no longer contains the old element, using the Contains helper that callers already rely on. It also covers an element that was in the list twice, where one occurrence remains and the parent should stay.

A null set of replacements, or an empty one, amounts to removal: the old element leaves the list and its parent is cleared. An old element that is not in the list means nothing happens at all, including to the replacements, because without a position there is nowhere sensible to put them. Both outcomes are what a caller working through a possibly empty result would want.

I give this a name of its own, ReplaceWithElements, rather than another Replace overload. If Replace accepted either an element or a collection as its last argument, a call passing a literal null there could become ambiguous between the two. Calls such as Replace(_ChildrenList, oldElement, newElement) keep binding as they do today. The insert methods are new names as well, so no existing call can resolve differently.

Two limits stay. Nothing checks whether an inserted element already sits in this or another list, in keeping with how adding works, so a move still means removing first. Passing the target list as its own source is not meaningful either: inserting a, b into itself at 0 reads shifted entries and gives a, a, a, b. Guarding against that would cost a copy for a case I cannot think of a reason for, so I leave it alone.

Tests should run against both list types. They should pin insertion at the start, in the middle and at Count, the order of several inserted elements, and a NodeList source with a foreign item in the middle. For replacement they should cover several elements, null, an absent old element, an old element without a parent, and the old element among its own replacements, checking each time both the list order and every Parent. One more should confirm that an element whose insertion throws keeps the parent it had.

@@ -28,12 +28,30 @@
 			element.SetParent(parent);
 			list.Add(element);
 		}
+		/// <summary>
+		/// Puts the element at the given position. The index goes to the list unchecked, and the
+		/// parent is set only once the list has taken the element.
+		/// </summary>
+		public static void InsertElement(LiteElement parent, LiteElementCollection list, int index, LiteElement element)
+		{
+			if (parent == null || list == null || element == null)
+				return;
+			list.Insert(index, element);
+			element.SetParent(parent);
+		}
 		public static void AddElement(LiteElement parent, NodeList list, LiteElement element)
 		{
 			if (parent == null || list == null || element == null)
 				return;
 			element.SetParent(parent);
 			list.Add(element);
+		}
+		public static void InsertElement(LiteElement parent, NodeList list, int index, LiteElement element)
+		{
+			if (parent == null || list == null || element == null)
+				return;
+			list.Insert(index, element);
+			element.SetParent(parent);
 		}
 		public static void AddElements(LiteElement parent, LiteElementCollection list, LiteElementCollection elements)
 		{
@@ -42,6 +60,20 @@
 			int count = elements.Count;
 			for (int index = 0; index < count; index++)
 				AddElement(parent, list, elements[index]);
+		}
+		public static void InsertElements(LiteElement parent, LiteElementCollection list, int index, LiteElementCollection elements)
+		{
+			if (parent == null || list == null || elements == null)
+				return;
+			int count = elements.Count;
+			for (int i = 0; i < count; i++)
+			{
+				LiteElement element = elements[i];
+				if (element == null)
+					continue;
+				InsertElement(parent, list, index, element);
+				index++;
+			}
 		}
 		public static void AddElements(LiteElement parent, NodeList list, NodeList elements)
 		{
@@ -53,6 +85,21 @@
 			for (int index = 0; index < count; index++)
 				AddElement(parent, list, elements[index] as LiteElement);
 		}
+		public static void InsertElements(LiteElement parent, NodeList list, int index, NodeList elements)
+		{
+			if (parent == null || list == null || elements == null)
+				return;
+			int count = elements.Count;
+			for (int i = 0; i < count; i++)
+			{
+				// A skipped item must not move the position on, or the next one lands too far back.
+				LiteElement element = elements[i] as LiteElement;
+				if (element == null)
+					continue;
+				InsertElement(parent, list, index, element);
+				index++;
+			}
+		}
 		public static void RemoveElement(LiteElementCollection list, LiteElement element)
 		{
 			if (list == null || element == null)
@@ -104,6 +151,35 @@
 			}
 			oldElement.SetParent(null);
 		}
+		/// <summary>
+		/// Puts several elements, in their order, in the place of oldElement. Null or empty
+		/// newElements turns this into a plain removal. oldElement may be one of newElements.
+		/// </summary>
+		public static void ReplaceWithElements(LiteElementCollection list, LiteElement oldElement, LiteElementCollection newElements)
+		{
+			if (list == null || oldElement == null)
+				return;
+			int index = list.IndexOf(oldElement);
+			if (index < 0)
+				return;
+			list.RemoveAt(index);
+			if (newElements != null)
+			{
+				int count = newElements.Count;
+				for (int i = 0; i < count; i++)
+				{
+					LiteElement element = newElements[i];
+					if (element == null)
+						continue;
+					list.Insert(index, element);
+					element.SetParent(oldElement.Parent);
+					index++;
+				}
+			}
+			// An oldElement that is still in the list keeps its parent.
+			if (!Contains(list, oldElement))
+				oldElement.SetParent(null);
+		}
 		public static void Replace(NodeList list, LiteElement oldElement, LiteElement newElement)
 		{
 			if (list == null || oldElement == null)
@@ -118,6 +194,30 @@
 				newElement.SetParent(oldElement.Parent);
 			}
 			oldElement.SetParent(null);
+		}
+		public static void ReplaceWithElements(NodeList list, LiteElement oldElement, NodeList newElements)
+		{
+			if (list == null || oldElement == null)
+				return;
+			int index = list.IndexOf(oldElement);
+			if (index < 0)
+				return;
+			list.RemoveAt(index);
+			if (newElements != null)
+			{
+				int count = newElements.Count;
+				for (int i = 0; i < count; i++)
+				{
+					LiteElement element = newElements[i] as LiteElement;
+					if (element == null)
+						continue;
+					list.Insert(index, element);
+					element.SetParent(oldElement.Parent);
+					index++;
+				}
+			}
+			if (!Contains(list, oldElement))
+				oldElement.SetParent(null);
 		}
 		public static bool BitIsSet(ushort flag, byte bit)
 		{
